A wind state describes only a single moment. Its speed and direction come straight from the latest east and north components, so any jitter in the measured wind, heading or own velocity goes directly into the figures a watchkeeper reads. We want each state to also offer a steadier wind, as speed, direction and components, that follows earlier states over a time span the caller chooses. It must cope with uneven update intervals, winds around north, missing wind and clock steps. The instantaneous values must stay exactly as they are, and callers that do not ask for steadying must notice nothing.

The state keeps one pair of true-wind components and derives the true-wind speed and direction from it. WithEnvironmental stores the pair and prepares two lazies, one taking the magnitude of the components and the other their bearing. Nothing relates a state to the one before it, so a reader who wants a calm figure has only the latest sample. True wind is worked out from measured wind, heading and own velocity, so noise in any of those probably shows up in the result in full.

I want the steadier value to live next to the instantaneous one and not to replace it. The code that publishes observations reads TrueWindSpeedEast, TrueWindSpeedNorth and TrueWindDirectionTo, and those have to keep meaning what they mean now. So I add a separate set of damped properties and a WithDamping step that a caller chains after WithEnvironmental. Without that step the damped components simply equal the instantaneous ones, because WithEnvironmental assigns both.

The blending has to work on components. Averaging the angles from TrueWindDirectionTo looks tempting but fails around north: the plain average of 350 and 10 degrees is 180, the opposite direction. With two winds of 5 m/s on those bearings, the east parts are about -0.87 and 0.87 and cancel, while the north parts are both about 4.92, so an even blend points north at about 4.92 m/s. That small loss of speed is the honest vector result for a wind that shifts.

For the weight I use an exponential in elapsed time, one minus exp of minus elapsed over the time constant. A fixed fraction per update would make the smoothing depend on how often states arrive, which I cannot assume is regular. Keeping a window of past samples would also work, but it needs a buffer that a class describing one calculation has no place for. With the exponential, the preceding state's damped pair carries all the history needed, and after a long gap the weight approaches one, so an old wind fades out without a separate timeout.

Take a first state with east 3 and north 4 m/s. TrueWindSpeed is 5 today and stays 5, and the damped speed is 5 as well. Two seconds later a gust gives east 7 and north 4. The present lines can offer only the magnitude of that sample, about 8.06 m/s. With a time constant of ten seconds the weight is about 0.181, so the damped east becomes about 3.73, the north stays at 4, and the damped speed is about 5.47, while TrueWindSpeed still reads 8.06.

Invalid values need care, since one bad sample blended in could probably spoil every later one. The publisher already checks IsValid on these same components, so I rely on the same test. If the current pair is invalid, the damped pair stays as WithEnvironmental set it, which is invalid too, and the next good state starts afresh. If the preceding damped pair is invalid, the current sample stands alone. That also settles the first state: CalculationState.Invalid has never been given components, so it can be passed as the preceding state with no special case.

Time can also go wrong. If LastModified is equal to or earlier than the preceding one, the raw formula would give a zero or negative weight, and a negative one pushes the result away from the new sample. I floor the elapsed time at zero, so such a state takes over the preceding damped pair unchanged. After a backward clock step this lasts for one state only, because the next one is compared with the corrected time. A time constant of zero or less has no sensible meaning here, so it raises ArgumentOutOfRangeException.

The magnitude and bearing helpers currently read the true-wind properties directly. I let them take an east and a north speed, so that both pairs go through the same arithmetic, and the lazies pass in the values given to WithEnvironmental. The damped speed and direction are computed on each read, which is cheap and avoids a second pair of lazies that would have to be kept in step with WithDamping. The field comment speaks of the direction properties in general, so it has to be narrowed to the true-wind ones.

Tests should pin the gust example to a small tolerance, the blend across north, equal and reversed timestamps, and a restart after an invalid sample. They should also check that passing CalculationState.Invalid returns the current wind, that a zero time constant throws, and that the true-wind speed and direction are the same before and after damping. Choosing a time constant and calling WithDamping from the local calculation is a separate step, so nothing published changes yet.

@@ -3,7 +3,8 @@
  * and its frame, and the east and north true-wind components. WithEnvironmental sets the
  * components and prepares speed and direction, which are computed on first read and then cached
  * until the next call. Local calculation fills every input, while states rebuilt from network
- * messages carry only the components, position, heading and time.
+ * messages carry only the components, position, heading and time. WithDamping adds a steadier
+ * wind that follows the preceding states; its speed and direction are computed on each read.
  */
 using System;
 using ElleVo.Common.Coordinates;
@@ -15,8 +16,8 @@
     class CalculationState
     {
         /// <summary>
-        /// Both are assigned only in WithEnvironmental, so TrueWindSpeed and the direction
-        /// properties can be read only after that call.
+        /// Both are assigned only in WithEnvironmental, so TrueWindSpeed and the true-wind
+        /// direction properties can be read only after that call.
         /// </summary>
         Lazy<Speed> lazyTrueWindSpeed;
         Lazy<Angle> lazyTrueWindDirection;
@@ -45,19 +46,29 @@
 
         public Angle TrueWindDirectionFrom => lazyTrueWindDirection.Value.Reverse();
 
-        Speed CalculateEnvironmentalSpeed()
+        public Speed DampedWindSpeedEast { get; private set; } = Speed.Invalid;
+
+        public Speed DampedWindSpeedNorth { get; private set; } = Speed.Invalid;
+
+        public Speed DampedWindSpeed => CalculateEnvironmentalSpeed(DampedWindSpeedEast, DampedWindSpeedNorth);
+
+        public Angle DampedWindDirectionTo => CalculateEnvironmentalDirection(DampedWindSpeedEast, DampedWindSpeedNorth);
+
+        public Angle DampedWindDirectionFrom => DampedWindDirectionTo.Reverse();
+
+        static Speed CalculateEnvironmentalSpeed(Speed east, Speed north)
         {
-            var xValue = TrueWindSpeedEast.MetresPerSecond;
-            var yValue = TrueWindSpeedNorth.MetresPerSecond;
+            var xValue = east.MetresPerSecond;
+            var yValue = north.MetresPerSecond;
             // Magnitude of the east and north components; for example east 3 m/s and north 4 m/s
             // give 5 m/s.
             var speed = Speed.FromMetersPerSecond(Math.Sqrt(xValue * xValue + yValue * yValue));
             return speed;
         }
 
-        Angle CalculateEnvironmentalDirection()
+        static Angle CalculateEnvironmentalDirection(Speed east, Speed north)
         {
-            var angEastNorth = Angle.Bearing(TrueWindSpeedEast, TrueWindSpeedNorth).NormalizePositive();
+            var angEastNorth = Angle.Bearing(east, north).NormalizePositive();
             return angEastNorth;
         }
 
@@ -66,10 +77,38 @@
             TrueWindSpeedEast = trueWindSpeedEast;
             TrueWindSpeedNorth = trueWindSpeedNorth;
 
-            lazyTrueWindSpeed = new Lazy<Speed>(CalculateEnvironmentalSpeed);
-            lazyTrueWindDirection = new Lazy<Angle>(CalculateEnvironmentalDirection);
+            DampedWindSpeedEast = trueWindSpeedEast;
+            DampedWindSpeedNorth = trueWindSpeedNorth;
+
+            lazyTrueWindSpeed = new Lazy<Speed>(() => CalculateEnvironmentalSpeed(trueWindSpeedEast, trueWindSpeedNorth));
+            lazyTrueWindDirection = new Lazy<Angle>(() => CalculateEnvironmentalDirection(trueWindSpeedEast, trueWindSpeedNorth));
 
             return this;
+        }
+
+        /// <summary>
+        /// Blends the components with the damped ones of the preceding state. Call it after
+        /// WithEnvironmental and with LastModified set; pass Invalid if there is no such state.
+        /// </summary>
+        public CalculationState WithDamping(CalculationState previous, TimeSpan timeConstant)
+        {
+            if (timeConstant <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeConstant));
+            if (!TrueWindSpeedEast.IsValid || !TrueWindSpeedNorth.IsValid) return this;
+            if (!previous.DampedWindSpeedEast.IsValid || !previous.DampedWindSpeedNorth.IsValid) return this;
+
+            // A state that is not newer than the preceding one keeps the preceding damped wind.
+            var elapsed = Math.Max(0, (LastModified - previous.LastModified).TotalSeconds);
+            var weight = 1 - Math.Exp(-elapsed / timeConstant.TotalSeconds);
+            DampedWindSpeedEast = Blend(previous.DampedWindSpeedEast, TrueWindSpeedEast, weight);
+            DampedWindSpeedNorth = Blend(previous.DampedWindSpeedNorth, TrueWindSpeedNorth, weight);
+
+            return this;
+        }
+
+        static Speed Blend(Speed earlier, Speed latest, double weight)
+        {
+            var change = latest.MetresPerSecond - earlier.MetresPerSecond;
+            return Speed.FromMetersPerSecond(earlier.MetresPerSecond + weight * change);
         }
 
         public static CalculationState Invalid { get; } = new CalculationState();
